A follow-up effect is tied to whatever skill the launcher happens to be casting when the follow-up starts, not to the cast that caused it. When a delayed effect lands after its cast has finished, the follow-up is dropped with a warning. If another skill is running by then, its once-only hits are recorded against that skill instead. Follow-ups should belong to the cast that started the chain, however late they start. A chain that leads back to an effect it has already been through must still end once that cast is over. Chains within a running cast keep behaving as today.

An effect is either applied at once or queued on its target under a reach time. When it finally resolves, TakeSkillEffect looks at IsHitNum and, if that is non-zero, builds a second SkillEffect from the same LaunchEntity and SkillProto and sends it through LaunchSkillEffect. So a follow-up goes through the full launch flow, possibly long after the launch that caused it.

The trouble is what that flow consults. LaunchSkillEffect checks LaunchEntity.LaunchingSkill, warns and returns if it is null, and otherwise takes the once-only record from that skill's TakeEffectMap. LaunchingSkill is live state of the launcher: it says what the entity is casting now. For an effect launched directly by a skill that is the right answer. For a follow-up to something that has been in flight, it is only right by luck.

Take an effect 301 that travels to its target and has IsHitNum 302, launched by a skill I call S1. If S1 is over when 301 lands and nothing else is being cast, LaunchingSkill is null, so 302 logs the warning about no skill being released and does nothing. The same configuration on a slower cast works, because S1 is still running at the landing. Whether a configured follow-up happens therefore depends on cast length against travel time, which can hardly be what the designer of the effect means.

The second case is quieter. Suppose the launcher has moved on to a skill S2 when 301 lands, and 302 has OnceEffect set to 1. Today the target, say id 7, is checked and marked in the map for 302 that belongs to S2. S1 never learns that 7 has been hit, and if S2 uses 302 as well, it skips 7 for a hit it never made. No warning appears, because LaunchingSkill is not null.

Both cases have one cause: the effect does not know which cast it belongs to. So I give it that knowledge. A private field, sourceSkill, is filled from LaunchingSkill the first time an effect launches, and a follow-up receives it from the effect that triggers it. The null check and the TakeEffectMap lookup then both read sourceSkill. In the first example 302 proceeds with S1; in the second, target 7 is looked up and marked under 302 in S1, and S2 stays untouched.

I considered simply dropping the null check and using an empty map when no skill is active. That would cure the lost follow-up but not the wrong bookkeeping under S2, and once-only would stop meaning anything across several late follow-ups of one cast. Copying just the map for the current effect id is not enough either, since the follow-up has a different id and needs its own entry. Holding the Skill itself covers both.

The public constructor with three parameters has to stay as it is, because Skill builds its effects through it and then calls LaunchSkillEffect. I put the inheritance in a private constructor that takes the triggering effect and the new HeroSkillEffectProto and delegates to the public one. LaunchEntity, SkillProto and the generated Id are therefore set exactly as before, and only code inside the class can claim membership of an existing cast.

Carrying the cast along has a consequence I must not ignore. Today the null check also acts as an accidental brake. If 301 names itself in IsHitNum, or 301 leads to 302 and 302 back to 301, each landing starts the next round, and the chain dies when it finds the launcher idle. With sourceSkill kept for good, that brake disappears and such a chain could run for the rest of the battle, or recurse without end if its effects apply immediately.

So a deliberate stop has to replace the accidental one. Each follow-up keeps a reference to the effect that triggered it, and once the cast is over a follow-up is refused if its id already occurs on the way back to the start. For the self-referencing 301 landing after S1, the present code makes a new effect that hits the null check; the new code sees 301 in the chain and does not launch it. For 301 leading to 302 and back, 302 runs once and the return to 301 is refused.

I do not apply that rule while the cast is still running. A self-referencing effect can be a legitimate bounce that ends through its success rate or its once-only marks, and it works today as long as the skill is active. A blanket ban on repeated ids, or a fixed depth limit, would shorten those chains. The cast counts as over when LaunchingSkill is no longer sourceSkill, which covers both an idle launcher and one busy with S2. In the S2 case a loop that currently continues on borrowed state now stops, and I regard that as part of the correction.

There are smaller edge cases. If TakeSkillEffect is ever called on an effect that was never launched, sourceSkill is null; I then treat the cast as not over, and the follow-up falls back to LaunchingSkill as it does now. A first launch with no active skill still gives the same warning and returns. A missing follow-up configuration still gives its own warning with the id of the effect that names it. If the Skill object is cast again while an old effect is in flight, the two are indistinguishable by reference, so that chain counts as running, which matches how things go today.

Two matters outside this class still have to be checked. TakeEffectMap is probably reset at some point in a skill's life; if that happens at the end of the cast, late follow-ups share a fresh record, which is acceptable but worth knowing. Also, a launcher that dies with an effect in flight probably has no LaunchingSkill any more, so its follow-ups now run where they used to be dropped. That is consistent with the delayed effect itself still landing, but target search from a dead entity deserves a look.

Battles with such late follow-ups will come out differently, since effects that used to vanish now happen and may consume random rolls. The record written for a launch keeps its shape, though more of them can appear. If battles are replayed by running the logic again with the same seed, both sides need the same build. That is inherent in wanting the follow-ups to work.

Tests should pin down four situations: a delayed effect landing after S1 has ended launches its follow-up without the warning; the same landing during S2 marks the target in S1 and leaves the map of S2 alone; a self-referencing delayed effect stops after the cast, whether the launcher is idle or in S2; and the same effect keeps chaining while S1 is active. A plain launch with no skill at all should still warn and do nothing.

@@ -4,7 +4,9 @@
  * launch with the main target and the hit targets. It then either applies the effect at once or
  * queues this instance in each target's SkillEffMap under a reach time. TakeSkillEffect rolls the
  * success rate, applies a buff or a direct effect, and may chain a follow-up effect that runs the
- * whole launch flow again from the same launcher.
+ * whole launch flow again from the same launcher. A chain of follow-ups belongs to the skill whose
+ * cast started it, even when a queued effect resolves after that cast has ended; from then on the
+ * chain may not return to an effect it has already been through.
  */
 using BattleCore.Common;
 using BattleCore.Constg;
@@ -29,12 +31,30 @@
             Id = Manager.GenId();
         }
         /// <summary>
+        /// 后置技能效果，归属于触发它的效果所属的技能
+        /// </summary>
+        private SkillEffect(SkillEffect parentEffect, HeroSkillEffectProto skillEffectProto)
+            : this(parentEffect.LaunchEntity, parentEffect.SkillProto, skillEffectProto)
+        {
+            this.parentEffect = parentEffect;
+            sourceSkill = parentEffect.sourceSkill;
+        }
+        /// <summary>
         /// 放技能者
         /// </summary>
         public Entity LaunchEntity { get; private set; }
         public HeroSkillProto SkillProto { get; private set; }
         public HeroSkillEffectProto SkillEffectProto { get; private set; }
         public int Id { get; private set; }
+
+        /// <summary>
+        /// 触发本效果的上一个效果，由技能直接释放时为空
+        /// </summary>
+        private readonly SkillEffect parentEffect;
+        /// <summary>
+        /// 本效果所属的技能，首次释放时确定，后置效果沿用
+        /// </summary>
+        private Skill sourceSkill;
 
         private EntityManager Manager
         {
@@ -71,8 +91,14 @@
                 //选择目标失败，技能实效了
                 return;
             }
-            // A launching skill is required because its TakeEffectMap stores the once-only hits.
-            if (LaunchEntity.LaunchingSkill == null)
+            // The owning skill is fixed at the first launch. A follow-up arrives with the skill of
+            // its chain already set, so it does not depend on what the launcher is casting by now.
+            if (sourceSkill == null)
+            {
+                sourceSkill = LaunchEntity.LaunchingSkill;
+            }
+            // A skill is required because its TakeEffectMap stores the once-only hits.
+            if (sourceSkill == null)
             {
                 SingleInstance<Logger>.Inst.Warn("执行技能效果，但无释放中的技能");
                 return;
@@ -91,7 +117,8 @@
                             { 53, mainEnt.GetIntProperty(53) }
                         }));
             var hitEntityList = findRst.TargetEntityList;
-            var takeEffMap = LaunchEntity.LaunchingSkill.TakeEffectMap.GetOrPut(SkillEffectProto.Id, () => new Dictionary<int, int>());
+            // The record comes from the owning skill, never from another one cast in the meantime.
+            var takeEffMap = sourceSkill.TakeEffectMap.GetOrPut(SkillEffectProto.Id, () => new Dictionary<int, int>());
             List<Entity> tEntityList = new List<Entity>();
             for (int i = 0; i < hitEntityList.Count; i++)
             {
@@ -121,9 +148,9 @@
                 {
                     continue;
                 }
-                // The mark is kept per Skill instance and effect id, so a later launch of the same
-                // Skill skips targets already hit; it is set before any success roll or bullet
-                // delay.
+                // The mark is kept per owning Skill instance and effect id, so a later launch of
+                // the same Skill skips targets already hit, and so does a follow-up that starts
+                // after the cast has ended; it is set before any success roll or bullet delay.
                 if (SkillEffectProto.OnceEffect != 0)
                 {
                     if (takeEffMap.ContainsKey(targetEntity.Id))
@@ -192,22 +219,66 @@
             {
                 DealDirectEffect(targetEntity);
             }
-            // The follow-up runs whether or not the buff attached or the direct effect took
-            // effect, and launches a new SkillEffect with its own id and its own target search.
+            // The follow-up is tried whether or not the buff attached or the direct effect took
+            // effect.
             if (SkillEffectProto.IsHitNum != 0)
             {
-                var hitSkillEffect = ProtoInst.Cache.GetSkillEffectProto(SkillEffectProto.IsHitNum);
-                if (hitSkillEffect == null)
-                {
-                    SingleInstance<Logger>.Inst.WarnFormat("找不到{0}的后置技能效果", SkillEffectProto.Id);
-                }
-                else
-                {
-                    //释放被击效果
-                    SkillEffect skillEffect = new SkillEffect(LaunchEntity, SkillProto, hitSkillEffect);
-                    skillEffect.LaunchSkillEffect();
-                }
-            }
+                LaunchHitSkillEffect();
+            }
+        }
+
+        /// <summary>
+        /// 释放后置技能效果，归属于本效果所属的技能
+        /// </summary>
+        private void LaunchHitSkillEffect()
+        {
+            var hitSkillEffect = ProtoInst.Cache.GetSkillEffectProto(SkillEffectProto.IsHitNum);
+            if (hitSkillEffect == null)
+            {
+                SingleInstance<Logger>.Inst.WarnFormat("找不到{0}的后置技能效果", SkillEffectProto.Id);
+                return;
+            }
+            // While the cast runs, a chain may come back to the same effect as often as its
+            // configuration allows. Afterwards nothing else would end a looping chain, so each
+            // effect that was already passed is refused.
+            if (IsCastOver() && IsInChain(hitSkillEffect.Id))
+            {
+                return;
+            }
+            //释放被击效果
+            // The follow-up is a new SkillEffect with its own id and its own target search.
+            SkillEffect skillEffect = new SkillEffect(this, hitSkillEffect);
+            skillEffect.LaunchSkillEffect();
+        }
+
+        /// <summary>
+        /// 所属技能是否已释放完毕
+        /// </summary>
+        private bool IsCastOver()
+        {
+            // An effect that was never launched has no owning skill yet; its follow-up picks one
+            // up when it launches.
+            if (sourceSkill == null)
+            {
+                return false;
+            }
+            // An idle launcher and one that is casting another skill both count as over.
+            return LaunchEntity.LaunchingSkill != sourceSkill;
+        }
+
+        /// <summary>
+        /// 从本效果往回到最初的效果，是否已经过指定的技能效果
+        /// </summary>
+        private bool IsInChain(int skillEffectId)
+        {
+            for (SkillEffect effect = this; effect != null; effect = effect.parentEffect)
+            {
+                if (effect.SkillEffectProto.Id == skillEffectId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ApplyBuff(Entity targetEntity)
